The end-to-end test passes the retention argument 7 and checks that an 8-day-old dump is deleted while a 6-day-old one survives. That would also pass if the program ignored its argument and always pruned at seven days, so the test never shows that the number on the command line matters. A second case should run the program with a longer retention over the same seeded files and show that the older dump is then kept, while today's dump is still written. The seeding should be shared so both cases set up the backup folder the same way.

The single test does several things in a row. It starts the database stub, lays out a run directory under `run/autodump` and creates two empty dumps in the backup folder, `PosDataAutoExport20000101.DMP` and `PosDataAutoExport20001231.DMP`. It ages them 8 and 6 days with `File.SetLastWriteTime` and deletes any dump dated today. It then runs the program twice with the argument `7`. The first run is pointed at port 1 and must leave everything in place. The second must write today's dump and remove only the 8-day-old file.

The weakness is that only one retention value is ever used. A program that hard-codes seven days, or falls back to a default of seven when it cannot read its argument, behaves exactly as the assertions expect. With `AutoDumpDB.exe 7`, the 8-day file goes and the 6-day file stays. Nothing here proves that the value given on the command line is what decides which files get pruned, and that value is the one setting an operator actually controls.

I want a second case that moves the argument and keeps the files where they are. If the same two files are seeded and the program runs with `10`, the 8-day-old file is now younger than the limit and must survive. The 6-day-old file survives as before, and today's dump must still contain `CREATE TABLE`. Under the current test, a fixed seven-day limit would delete `old`. Under the new case that same program fails `Assert.True(File.Exists(old))`, which is the point. I chose 10 and not something like 8 because 8 would land exactly on the age of the older file. Then the case would depend on whether the program compares with less-than or less-or-equal, and on the sub-second gap between `SetLastWriteTime` and the program's own clock. With 10 there is a margin of two days on that side and four days on the other, so the only thing the case tests is whether the argument is honoured.

The seeding has to be identical in both cases, otherwise the comparison means little. So I move the setup into a helper in the file's own style: starting the stub, running `layout.sh`, creating and ageing the two files and deleting today's dump. The callers need the three paths, `old`, `recent` and `today`, and `out` parameters fit that best. I declare the variables up front and do not use inline `out var`, because the file avoids newer syntax and is built for Mono. The PATH that puts `stubs/oracle` first is also needed twice, so that goes into a small helper too, and the comment explaining why moves with it.

I considered making the existing test a theory over the retention value. But its expectations differ by value, and its first phase uses the unreachable port and the xdotool wait, which the new case does not need. Repeating that slow failure phase for a check about pruning adds nothing. A separate fact that performs only the successful run is simpler and keeps the failure scenario where it is.

The new case uses its own run directory, `run/autodump-retention`. Then the two cases never look at each other's backup folder, whatever order xUnit runs them in. xUnit runs facts of one class serially, so they do not race. Both call the stub's start script, which is probably idempotent, because the existing test already assumes it can be started on every run. That still has to be checked if the script ever changes. The layout script is given the new path in the same way the existing test gives it its path.

The comment about retention 7 currently sits next to the ageing code. Once that code lives in the shared helper, the comment is reworded to say what the two ages mean against a retention of 7, and the new case carries its own comment for 10. The header comment at the top of the file describes only the two runs of the first test, so it gains a sentence about the second case. Nothing in the existing test's assertions or order changes. It still checks `old` after the killed run, then `today`'s content, `old`'s absence and `recent`'s presence after the successful run.

What the new case pins down is this. With the argument 10 and files aged 8 and 6 days, today's dump is written and both seeded files remain. Together with the existing case, where 7 removes the 8-day file, the pair shows that the retention argument decides the pruning.

@@ -3,7 +3,8 @@
  * stub, builds a run directory and seeds two aged dumps on either side of a seven-day retention.
  * It then runs the program twice. The first run targets an unreachable port and must leave the
  * backups alone, and the second must write today's dump and prune only the older file. Run starts
- * each helper and fails the test on any non-zero exit code.
+ * each helper and fails the test on any non-zero exit code. A second test seeds the same two dumps
+ * and runs the program once with a ten-day retention, under which both must be kept.
  */
 using System;
 using System.Diagnostics;
@@ -29,28 +30,43 @@
         using (var p = Process.Start(psi)) { p.WaitForExit(); Assert.Equal(0, p.ExitCode); }
     }
 
-    [Fact]
-    public void Writes_todays_dump_and_deletes_those_older_than_the_retention_days_unless_the_export_fails()
+    /// <summary>
+    /// Starts the database stub, lays out the run directory and seeds an 8-day-old and a 6-day-old
+    /// dump in its backup folder, removing any dump from today.
+    /// </summary>
+    static void Seed(string root, string run, out string old, out string recent, out string today)
     {
-        string root = Root(), run = Path.Combine(root, "run", "autodump");
         Run("bash", "stubs/mariadb/start-db.sh", root);
         Run("bash", "stubs/layout.sh " + run, root);
         // The test expects the program's backup folder at run/c:/RES_POS/DB_BACKUP.
         string backup = Path.Combine(run, "c:", "RES_POS", "DB_BACKUP");
-        string old = Path.Combine(backup, "PosDataAutoExport20000101.DMP"), recent = Path.Combine(backup, "PosDataAutoExport20001231.DMP");
+        old = Path.Combine(backup, "PosDataAutoExport20000101.DMP");
+        recent = Path.Combine(backup, "PosDataAutoExport20001231.DMP");
         File.WriteAllText(old, "");
         File.WriteAllText(recent, "");
-        // With retention 7, the 8-day-old file is due for deletion and the 6-day-old one is not.
+        // Against retention 7, the 8-day-old file is due for deletion and the 6-day-old one is not.
         File.SetLastWriteTime(old, DateTime.Now.AddDays(-8));
         File.SetLastWriteTime(recent, DateTime.Now.AddDays(-6));
-        string today = Path.Combine(backup, "PosDataAutoExport" + DateTime.Now.ToString("yyyyMMdd") + ".DMP");
+        today = Path.Combine(backup, "PosDataAutoExport" + DateTime.Now.ToString("yyyyMMdd") + ".DMP");
         // Removing any earlier dump from today means the later content check proves that this run
         // wrote the file.
         File.Delete(today);
+    }
 
-        // Putting stubs/oracle first on PATH makes the exp started by the program resolve to the
-        // stub.
-        string path = Path.Combine(root, "stubs", "oracle") + ":" + Environment.GetEnvironmentVariable("PATH");
+    /// <summary>
+    /// Putting stubs/oracle first on PATH makes the exp started by the program resolve to the stub.
+    /// </summary>
+    static string StubPath(string root)
+    {
+        return Path.Combine(root, "stubs", "oracle") + ":" + Environment.GetEnvironmentVariable("PATH");
+    }
+
+    [Fact]
+    public void Writes_todays_dump_and_deletes_those_older_than_the_retention_days_unless_the_export_fails()
+    {
+        string root = Root(), run = Path.Combine(root, "run", "autodump"), old, recent, today;
+        Seed(root, run, out old, out recent, out today);
+        string path = StubPath(root);
 
         // With the database unreachable the export fails: its error box shows and no backup is deleted.
         var psi = new ProcessStartInfo("mono", "c:/RES_POS/AutoDumpDB.exe 7") { WorkingDirectory = run, UseShellExecute = false };
@@ -72,4 +88,19 @@
         Assert.False(File.Exists(old));
         Assert.True(File.Exists(recent));
     }
+
+    [Fact]
+    public void Keeps_every_dump_younger_than_a_longer_retention_given_as_the_argument()
+    {
+        string root = Root(), run = Path.Combine(root, "run", "autodump-retention"), old, recent, today;
+        Seed(root, run, out old, out recent, out today);
+
+        // With retention 10 both seeded files are younger than the limit, so the run that writes
+        // today's dump must delete neither. A fixed seven-day limit would remove the 8-day-old file.
+        Run("mono", "c:/RES_POS/AutoDumpDB.exe 10", run, StubPath(root));
+
+        Assert.Contains("CREATE TABLE", File.ReadAllText(today), StringComparison.OrdinalIgnoreCase);
+        Assert.True(File.Exists(old));
+        Assert.True(File.Exists(recent));
+    }
 }
